OptionParser's value parsers for mode, output format, admin mode, product line, product extension and installation mode all repeat the same pattern. Each accepted word gets its own case-insensitive comparison and its own block that assigns the field and returns. This makes the file long, and adding an accepted word means copying a whole block. It is also easy to get one copy slightly wrong. The table of accepted words and their meanings should be readable in one place per option. Behaviour must not change: the same values are accepted, the same errors appear, and the same fields are set or left alone.

Every value parser in this class except ParseInstallationDir has the same shape. ParseMode compares the value against "silent", "gui" and "headless" with three separate `val.Equals(..., StringComparison.OrdinalIgnoreCase)` blocks, each assigning one `RunMode` and returning. ParseOutput does the same for the single word "json". ParseAdminMode uses two blocks joined by `||` to map true/yes and false/no. ParseProdLine, ParseProdExtension and ParseInstallationMode repeat the pattern for their enums. In those three, each block also sets a `ref` flag and a `...WasProvided` field, and that assignment line is duplicated word for word in every branch. The only real information in each parser is a small table that pairs a word with a value. Around it sit five or six lines of ceremony per entry.

The cost is maintenance, not correctness. To accept another spelling, such as a third alias for an installation mode, someone has to copy a whole if block and remember to copy the flag assignment with it. A missed `hasInstallationMode = ...` in the new block would make a valid value still count as missing in ValidateRequiredOptions. Nothing in the structure makes that mistake visible.

I want one private generic helper that takes the value and a list of (name, result) pairs. It compares case-insensitively in order and reports the first match through an out parameter. With `params (string Name, T Value)[]`, each call site lists its accepted words inline, for example `("silent", RunMode.Silent), ("gui", RunMode.Gui), ("headless", RunMode.Headless)`. Type inference picks T from the out variable and the tuples. Each parser then has exactly one success branch. That branch assigns the matched value and, where relevant, sets the flag and the `...WasProvided` field once. The existing error line follows as before. The helper uses `StringComparison.OrdinalIgnoreCase` exactly as the current comparisons do, so matching semantics are identical.

I considered `Enum.TryParse` with ignoreCase, since most words match enum member names. It doesn't fit. AdminMode maps to `bool` and accepts yes/no. InstallationMode accepts "new" as an alias for `Neu`. Worse, `Enum.TryParse` accepts numeric strings and comma lists, so `--mode=1` would suddenly be valid. That would widen the accepted input, which this cleanup must not do. I also considered a static dictionary per option. That would need a field per parser and would move each word list away from the error message that documents it. The inline tuple list keeps the accepted words right next to the message that names them.

Order and side effects need care. In ParseAdminMode the true/yes check runs before false/no, and the words never overlap, so one flat list of four pairs gives the same result. In ParseInstallationMode, "neu" and "new" both map to `InstallationMode.Neu`, so the comment above that code stays accurate. On failure the helper assigns `default!` to the out value. No caller reads it in that case, because every parser returns early only on success.

The error branches stay as they are, including their asymmetries. ParseProdExtension and ParseInstallationMode reset their `...WasProvided` field to false on an invalid value. ParseProdLine does not touch `ProdLineWasProvided`. That difference might deserve its own look, but changing it would change what callers observe, so it is out of scope here. The doc comments on ParseMode, ParseAdminMode and ParseProdLine describe behaviour, not structure, and remain true. ParseInstallationDir is not a word match, so it keeps its own whitespace check.

Some examples under the current lines: `--mode=GUI` reaches the second Equals block and sets `RunMode.Gui`, and `--AdminMode=maybe` falls through both blocks, adds "Invalid --AdminMode (true|false) || (yes|no)." and leaves AdminMode unchanged. Under the new lines, `--mode=GUI` matches the ("gui", RunMode.Gui) pair, so `opt.Mode` becomes Gui. "maybe" matches none of the four pairs, so TryMatch returns false and the same message is added. `--installationMode=new` currently goes through the `||` test in the first block. Afterwards it matches the ("new", InstallationMode.Neu) pair. Either way InstallationMode is Neu, `hasInstallationMode` is true and `InstallationModeWasProvided` is true.

Every existing caller passes only `string[]` to ParseAllOptions, and that signature does not move. The mixed-case call with `--MODE=Silent`, `--prodline=mct` and `--PRODEXTENSION=withweb` still resolves through lower-cased keys in the switch, and then through case-insensitive matching in the helper. The call with `--mode=batch`, `--out=xml`, `--AdminMode=maybe`, `--prodLine=abc` and `--prodExtension=web` still produces the same error strings in the same order, because each parser's error line is untouched and the loop order is the same.

The existing tests cover most of this. One addition worth having is a case that walks each alias through ParseAllOptions: "yes" and "no" for AdminMode, "new" and "neu" and "update" for installationMode, and uppercase variants. It would assert the resulting Setup fields and the `...WasProvided` flags, and confirm that no "Missing required options" line appears. That pins down that every pair in the tables maps where the old blocks did.

I'll put the helper at the end of the class, after AppendUsageHint, with a short doc comment. It then sits apart from the parsers and doesn't break up their order in the file. No new import is needed, because tuples, generics and `StringComparison` are already available.

@@ -127,21 +127,9 @@
     /// </summary>
     private static void ParseMode(string val, CliOptions opt)
     {
-        if (val.Equals("silent", StringComparison.OrdinalIgnoreCase))
-        {
-            opt.Mode = RunMode.Silent;
-            return;
-        }
-
-        if (val.Equals("gui", StringComparison.OrdinalIgnoreCase))
-        {
-            opt.Mode = RunMode.Gui;
-            return;
-        }
-
-        if (val.Equals("headless", StringComparison.OrdinalIgnoreCase))
-        {
-            opt.Mode = RunMode.Headless;
+        if (TryMatch(val, out RunMode mode, ("silent", RunMode.Silent), ("gui", RunMode.Gui), ("headless", RunMode.Headless)))
+        {
+            opt.Mode = mode;
             return;
         }
 
@@ -150,9 +138,9 @@
 
     private static void ParseOutput(string val, CliOptions opt)
     {
-        if (val.Equals("json", StringComparison.OrdinalIgnoreCase))
-        {
-            opt.Output = OutputFormat.Json;
+        if (TryMatch(val, out OutputFormat output, ("json", OutputFormat.Json)))
+        {
+            opt.Output = output;
             return;
         }
 
@@ -166,15 +154,9 @@
     /// </summary>
     private static void ParseAdminMode(string val, CliOptions opt)
     {
-        if (val.Equals("true", StringComparison.OrdinalIgnoreCase) || val.Equals("yes", StringComparison.OrdinalIgnoreCase))
-        {
-            opt.Setup.AdminMode = true;
-            return;
-        }
-
-        if (val.Equals("false", StringComparison.OrdinalIgnoreCase) || val.Equals("no", StringComparison.OrdinalIgnoreCase))
-        {
-            opt.Setup.AdminMode = false;
+        if (TryMatch(val, out bool adminMode, ("true", true), ("yes", true), ("false", false), ("no", false)))
+        {
+            opt.Setup.AdminMode = adminMode;
             return;
         }
         
@@ -188,35 +170,22 @@
     private static void ParseProdLine(string val, CliOptions opt, ref bool hasProdLine)
     {
 
-        if (val.Equals("mcc", StringComparison.OrdinalIgnoreCase))
-        {
-            opt.Setup.ProdLine = ProductLine.Mcc;
+        if (TryMatch(val, out ProductLine prodLine, ("mcc", ProductLine.Mcc), ("mct", ProductLine.Mct)))
+        {
+            opt.Setup.ProdLine = prodLine;
             hasProdLine = opt.Setup.ProdLineWasProvided = true;
             return;
         }
 
-        if (val.Equals("mct", StringComparison.OrdinalIgnoreCase))
-        {
-            opt.Setup.ProdLine = ProductLine.Mct;
-            hasProdLine = opt.Setup.ProdLineWasProvided = true;
-            return;
-        }
-
         opt.ParseErrors.Add("Invalid --prodLine (MCC|MCT).");
     }
 
     private static void ParseProdExtension(string val, CliOptions opt, ref bool hasProdExtension)
     {
-        if (val.Equals("withweb", StringComparison.OrdinalIgnoreCase))
-        {
-            opt.Setup.ProdExtension = ProductExtension.WithWeb;
-            hasProdExtension = opt.Setup.ProdExtensionWasProvided = true;
-            return;
-        }
-
-        if (val.Equals("withoutweb", StringComparison.OrdinalIgnoreCase))
-        {
-            opt.Setup.ProdExtension = ProductExtension.WithoutWeb;
+        if (TryMatch(val, out ProductExtension prodExtension,
+                ("withweb", ProductExtension.WithWeb), ("withoutweb", ProductExtension.WithoutWeb)))
+        {
+            opt.Setup.ProdExtension = prodExtension;
             hasProdExtension = opt.Setup.ProdExtensionWasProvided = true;
             return;
         }
@@ -245,16 +214,10 @@
     private static void ParseInstallationMode(string val, CliOptions opt, ref bool hasInstallationMode)
     {
         // Both "neu" and "new" map to InstallationMode.Neu.
-        if (val.Equals("neu", StringComparison.OrdinalIgnoreCase) || val.Equals("new", StringComparison.OrdinalIgnoreCase))
-        {
-            opt.Setup.InstallationMode = InstallationMode.Neu;
-            hasInstallationMode = opt.Setup.InstallationModeWasProvided = true;
-            return;
-        }
-
-        if (val.Equals("update", StringComparison.OrdinalIgnoreCase))
-        {
-            opt.Setup.InstallationMode = InstallationMode.Update;
+        if (TryMatch(val, out InstallationMode installationMode,
+                ("neu", InstallationMode.Neu), ("new", InstallationMode.Neu), ("update", InstallationMode.Update)))
+        {
+            opt.Setup.InstallationMode = installationMode;
             hasInstallationMode = opt.Setup.InstallationModeWasProvided = true;
             return;
         }
@@ -302,4 +265,23 @@
         err.Add("       ReadinessCheck.exe --mode=headless --lang=en-GB --prodLine=MCC --prodExtension=WithWeb  --installationDir=\"D:\\PrinoZo_4\" --installationMode=Update --AdminMode=true --out=json");
         err.Add("");
     }
+
+    /// <summary>
+    /// Compares the value case-insensitively against each accepted name in order and returns the
+    /// result paired with the first match; returns false when no name matches.
+    /// </summary>
+    private static bool TryMatch<T>(string val, out T result, params (string Name, T Value)[] choices)
+    {
+        foreach (var choice in choices)
+        {
+            if (val.Equals(choice.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                result = choice.Value;
+                return true;
+            }
+        }
+
+        result = default!;
+        return false;
+    }
 }
